The life icons freeze whenever the monk's vida falls outside the values the switch draws. At 0 or below, which happens on death, slot 1 keeps showing a full life. A vida higher than the owned upgrades allow also changes nothing: 4 without upgrades, or 5 with only one. In both cases the bar keeps a stale picture. The HUD should always reflect the current vida. Values above the unlocked slots should show a full bar, and values of 0 or below should show every unlocked slot empty.

Update switches on monk_vidas.vida and only has cases 1 to 5. The comment above the switch already admits the gap: values outside 1 to 5 match no case, so every icon keeps what an earlier frame set. The most visible instance is death. When vida goes from 1 to 0, case 1 was the last case to run, so vida1_si stays active and the bar still claims one life left.

There is a second, quieter gap inside cases 4 and 5. Case 4 only acts when at least one of game.vida1 and game.vida2 is 1, and case 5 only when both are. A vida of 4 with no upgrades, or 5 with a single upgrade, enters the case, skips the guarded block, and again leaves the previous frame on screen. Whether the rest of the game can produce such values still has to be checked; a healing pickup that does not respect the cap probably could. The drawing code should not depend on that.

I want to fix this in one spot rather than sprinkle fallbacks into each case. Before the switch, I work out how many slots exist. That is 3 by default, 4 when game.vida2 or game.vida1 is 1, and 5 when both are. These are the same conditions the cases already use, so slot visibility stays consistent. Then I cap the displayed value at that maximum and switch on the capped value instead of monk_vidas.vida. I do not write to vida itself. Changing the monk's state from a HUD script would be the wrong layer, and the game logic may rely on the raw number.

For 0 and below, I add a default case. After the cap, only values of 0 or below can reach it. It shows _no on slots 1 to 3. It shows vida4_no when max_vidas is at least 4 and hides slot 4 otherwise. It shows vida5_no only when max_vidas is 5 and hides slot 5 otherwise. This mirrors how cases 1 to 3 treat the empty upgrade slots, so a dead monk with one upgrade sees four empty hearts, not three empties plus a stale full one. I considered a separate case 0, but negative values would still slip through, so default is the honest choice.

The guarded blocks in cases 4 and 5 become always true once the value is capped. I leave them in place so the cases read as before and keep their own safety, but their comments must change. The case 4 comment says the frame leaves every icon as it was without an upgrade, which is no longer reachable. I reword it to explain that the cap keeps such values out. I adjust the case 5 comment the same way, and I replace the comment above the switch, since its claim about stale icons becomes false.

Here are two examples. First, take only vida1 owned and vida set to 5. Today case 5 runs, its condition fails, and the icons keep whatever the previous frame drew. With the new lines, max_vidas is 4, the value is capped to 4, and case 4 shows slots 1 to 4 as _si with slot 5 hidden. Second, take no upgrades and vida dropping from 1 to 0. Today vida1_si stays on. With the change, default runs, slots 1 to 3 show _no, and slots 4 and 5 are both hidden.

Values 1 to 5 that fit the owned upgrades follow exactly the same paths as today, because the cap does not touch them. The wiring from the scene setup still only assigns monk and habilidades, and Start still fills game from habilidades before Update reads it. No public field changes. The new locals only exist inside Update. I assume vida is an int, since the cases compare it with integer constants. The copy into an int local probably matches its type, but that still has to be checked against MonkMovement.

A test should cover three things. It should check that vida 0 and a negative vida both produce all-empty unlocked slots for each upgrade combination. It should check that vida above the cap draws the full bar for that combination. It should check that vida 1 with both upgrades still shows one _si and four _no.

@@ -42,9 +42,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Values outside 1 to 5, such as 0 or below after death, match no case, so the icons keep
-        // whatever the last matching frame set.
-        switch (monk_vidas.vida)
+        // The number of slots depends on the life upgrades: 3 by default, 4 with either of them
+        // and 5 with both.
+        int max_vidas = 3;
+        if (game.vida2 == 1 || game.vida1 == 1)
+        {
+            max_vidas = 4;
+        }
+        if (game.vida2 == 1 && game.vida1 == 1)
+        {
+            max_vidas = 5;
+        }
+        // A vida above the available slots is drawn as a full bar, and 0 or below falls to the
+        // default case, so no value leaves the icons from an earlier frame.
+        int vidas_mostradas = monk_vidas.vida;
+        if (vidas_mostradas > max_vidas)
+        {
+            vidas_mostradas = max_vidas;
+        }
+        switch (vidas_mostradas)
         {
             case 1:
                 {
@@ -145,8 +161,8 @@
                 break;
             case 4:
                 {
-                    // A vida of 4 changes icons only when at least one life upgrade is owned;
-                    // otherwise this frame leaves every icon as it was.
+                    // A vida of 4 only reaches this case when at least one life upgrade is owned,
+                    // because higher values are capped to the available slots before the switch.
                     if (game.vida2 == 1 || game.vida1 == 1)
                     {
                         vida1_si.SetActive(true);
@@ -174,8 +190,8 @@
                 break;
             case 5:
                 {
-                    // Five lives are drawn only when both upgrades are owned, and then every slot
-                    // shows _si.
+                    // Five lives reach this case only when both upgrades are owned, and then every
+                    // slot shows _si.
                     if (game.vida2 == 1 && game.vida1 == 1)
                     {
                         vida1_si.SetActive(true);
@@ -192,6 +208,38 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // Only 0 or below reaches here, as higher values were capped above: every
+                    // slot the upgrades unlock shows its _no object.
+                    vida1_si.SetActive(false);
+                    vida1_no.SetActive(true);
+                    vida2_no.SetActive(true);
+                    vida2_si.SetActive(false);
+                    vida3_no.SetActive(true);
+                    vida3_si.SetActive(false);
+                    if (max_vidas >= 4)
+                    {
+                        vida4_no.SetActive(true);
+                        vida4_si.SetActive(false);
+                    }
+                    else
+                    {
+                        vida4_no.SetActive(false);
+                        vida4_si.SetActive(false);
+                    }
+                    if (max_vidas == 5)
+                    {
+                        vida5_no.SetActive(true);
+                        vida5_si.SetActive(false);
+                    }
+                    else
+                    {
+                        vida5_no.SetActive(false);
+                        vida5_si.SetActive(false);
+                    }
+                }
+                break;
         }
     }
 }
